The test data pages of the Sessions window are wired up by hand inside the navigator setup. Each page repeats a dictionary lookup next to its own long list of measurement types, so the whole mapping is hard to read or extend. Nothing notices when one measurement type is listed under two pages. When the window view model lacks a page view model, the lookup fails with a bare "key not found" that does not say which type is missing. The mapping should live in one readable place and be checked for types listed twice. A missing view model should name the type it expected.

Today CreateNavigator builds a dictionary of the window view model's MeasurementPageViewModels keyed by runtime type. It then registers four TestDataPage instances inline, each created from pageViewModels[typeof(...)] plus a params list of MeasurementTypeEnum values. The impedance page gets six types, the audiometry page nine, the OAE page one, and the no-measurement page gets None. Between the audiometry and the OAE registrations sit the shared MultiAudiometryPage and its two conditional comparison registrations. The mapping from measurement type to page, which is the heart of what this window configures, is spread across four long constructor calls mixed in with the comparison wiring.

Two weaknesses follow from this layout. First, nothing checks the lists against each other. If someone adds a new audiometry variant and by mistake also puts it under the impedance page, both AddMeasurementPage calls claim it. What happens then depends on ConditionalMeasurementPageRepository, which probably either keeps the last one or throws something generic. Either way the mistake is found late, if at all. Second, the indexer on the dictionary throws a KeyNotFoundException with the framework's stock text. When the window view model stops supplying, say, the OaePageViewModel, the window fails to open with an error that never names OaePageViewModel.

I want the test data page mapping to be data. It becomes one static table on the window, TestDataPageMappings. Each entry is a small private class holding the page view model type and the measurement types it covers. CreateNavigator then loops over the table and creates one TestDataPage per entry. The table is also the natural place for the check: before anything is registered, I walk every entry and every measurement type and remember which view model type claimed each one. The second claim throws an InvalidOperationException that names the measurement type and both view model types.

I considered keeping the inline calls and only wrapping the lookups. That would fix the message but not the scattering, and it would give the duplicate check no single source to read. I also considered a generic helper that takes the dictionary and creates the TestDataPage itself. The element type of MeasurementPageViewModels is whatever ToDictionary infers, and inside a generic method an unconstrained T cannot be handed to the TestDataPage constructor. So the loop stays in CreateNavigator, where the dictionary's value type is concrete. Only the lookup becomes a generic helper, GetPageViewModel<T>, which returns T and so keeps the concrete type at the call site. I use it for the MultiAudiometryPage view model as well, so every lookup in the method reports a missing type the same way.

GetPageViewModel keeps the exception type KeyNotFoundException, because that is what the indexer throws today. Only the message changes, to name the expected view model type. The duplicate-type case of ToDictionary itself stays as it is. Its comment is updated so that it no longer says a missing type "throws on lookup below" without qualification.

I avoid C# 7 features. The file uses expression-bodied members, so C# 6 is safe. That allows string interpolation and getter-only auto-properties, but I declare the out variables before TryGetValue instead of using out var. Value tuples would need a package I cannot assume, so the table entry is a small sealed nested class with a params constructor. That constructor lets each table entry read like the old TestDataPage calls. TestDataPage is already called with a variable number of enum values, so its second parameter is a params array, and passing MeasurementTypes, a MeasurementTypeEnum[], works directly.

One thing does shift: registration order. Today the order is impedance, audiometry, the multi page as a measurement and a module page, the two conditional pages, then OAE and None. With the loop, all four test data pages are registered first and the multi page and its conditional registrations follow. The measurement types of the test data pages are disjoint from each other. The conditional registrations are keyed by SessionViewModel and MeasurementViewModel rather than by a measurement type. So I expect the repository to resolve pages independently of that order. This still has to be checked against ConditionalMeasurementPageRepository before I rely on it. The None fallback from the constructor lambda still finds the no-measurement page, since None stays in the table.

For an example, take the table as it stands. Validation records Tympanometry through EtfPerforated for ImpedancePageViewModel, the nine audiometry types for AudiometryPageViewModel, OtoacousticEmission for OaePageViewModel and None for NoMeasurementPageViewModel. It finds no repeats, and the loop registers the same four pages with the same type lists as today. Now suppose ToneAudiometry were added to the impedance entry as well. Today that would mean two AddMeasurementPage calls claiming it, with an outcome decided elsewhere. Under the new lines, validation records ToneAudiometry for ImpedancePageViewModel first. On reaching the audiometry entry it throws "Measurement type ToneAudiometry is mapped to both ImpedancePageViewModel and AudiometryPageViewModel." No page has been added to the repository at that point.

A second example: if MeasurementPageViewModels has no OaePageViewModel, today the indexer throws KeyNotFoundException with the stock text. Under the new lines the loop reaches the OAE entry and GetPageViewModel throws KeyNotFoundException with "The window view model supplies no page view model of type OaePageViewModel." As before, the impedance and audiometry pages are already registered when this happens, which matches the current behaviour.

The file header comment already says the navigator maps each measurement type to a page. I extend it to say that the test data pages come from one table that is checked for repeated types. The None comment moves onto the table's summary, which says that a measurement type belongs to at most one entry.

A test should build the table check in isolation and pin down two things: the shipped table passes, and a table with one type listed under two entries throws with both view model names in the message. A second test should give the window a view model collection lacking one page view model type and assert a KeyNotFoundException whose message names that type. A third should confirm that every type in the table still resolves to the page it resolved to before.

@@ -3,9 +3,12 @@
  * header and hands the database to Initialize. The overrides supply three things: the window view
  * model with a dialog service, a page repository extended by the view-settings page, and a page
  * navigator. The navigator maps each measurement type to a page, and while sessions are compared
- * it also maps each session and measurement. It listens to the navigation menu and the frame and
- * shows pages through Navigate.
+ * it also maps each session and measurement. The test data pages come from one static table,
+ * which is checked for measurement types listed twice before any page is registered. It listens
+ * to the navigation menu and the frame and shows pages through Navigate.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using DRATELIO.DataManagement.Interface;
@@ -27,6 +30,24 @@
     /// </summary>
     public partial class MainWindow : ModuleWindow
     {
+        /// <summary>
+        /// The measurement types that each page view model shows on its own test data page. A
+        /// measurement type belongs to at most one entry; the None entry, with the no-measurement
+        /// view model, is the page that the repository falls back to.
+        /// </summary>
+        private static readonly TestDataPageMapping[] TestDataPageMappings =
+        {
+            new TestDataPageMapping(typeof(ImpedancePageViewModel),
+                MeasurementTypeEnum.Tympanometry, MeasurementTypeEnum.TympReflex, MeasurementTypeEnum.Reflex, MeasurementTypeEnum.ReflexDecay,
+                MeasurementTypeEnum.EtfIntact, MeasurementTypeEnum.EtfPerforated),
+            new TestDataPageMapping(typeof(AudiometryPageViewModel),
+                MeasurementTypeEnum.ToneAudiometry, MeasurementTypeEnum.SpeechAudiometry, MeasurementTypeEnum.QuickSinAudiometry,
+                MeasurementTypeEnum.FreiburgerAudiometry, MeasurementTypeEnum.SisiAudiometry, MeasurementTypeEnum.ToneDecayAudiometry,
+                MeasurementTypeEnum.AblbAudiometry, MeasurementTypeEnum.MlbAudiometry, MeasurementTypeEnum.LangenbeckAudiometry),
+            new TestDataPageMapping(typeof(OaePageViewModel), MeasurementTypeEnum.OtoacousticEmission),
+            new TestDataPageMapping(typeof(NoMeasurementPageViewModel), MeasurementTypeEnum.None),
+        };
+
         public MainWindow(IModuleDatabase database)
         {
             InitializeComponent();
@@ -53,30 +74,28 @@
         protected override IPageNavigator CreateNavigator()
         {
             // Keyed by each page view model's runtime type, so two view models of one type make
-            // ToDictionary throw, and a missing type throws on lookup below. It also needs
-            // ViewModel to exist before the navigator is created.
+            // ToDictionary throw, and a missing type throws a KeyNotFoundException that names it
+            // from GetPageViewModel. It also needs ViewModel to exist before the navigator is created.
             var pageViewModels = ViewModel.MeasurementPageViewModels.ToDictionary(p => p.GetType());
             // One page instance serves as a measurement page, a module page and both comparison
             // pages, so all of them share its view model.
-            var multiAudiometryPage = new MultiAudiometryPage { ViewModel = pageViewModels[typeof(MultiAudiometryPageViewModel)] };
+            var multiAudiometryPage = new MultiAudiometryPage { ViewModel = GetPageViewModel(pageViewModels, typeof(MultiAudiometryPageViewModel)) };
 
             var pageRepository = new ConditionalMeasurementPageRepository(PageRepository, () => MeasurementTypeEnum.None);
-            // The impedance view model's page covers the six impedance measurement types.
-            pageRepository.AddMeasurementPage(new TestDataPage(pageViewModels[typeof(ImpedancePageViewModel)],
-                MeasurementTypeEnum.Tympanometry, MeasurementTypeEnum.TympReflex, MeasurementTypeEnum.Reflex, MeasurementTypeEnum.ReflexDecay,
-                MeasurementTypeEnum.EtfIntact, MeasurementTypeEnum.EtfPerforated));
-            pageRepository.AddMeasurementPage(new TestDataPage(pageViewModels[typeof(AudiometryPageViewModel)],
-                MeasurementTypeEnum.ToneAudiometry, MeasurementTypeEnum.SpeechAudiometry, MeasurementTypeEnum.QuickSinAudiometry,
-                MeasurementTypeEnum.FreiburgerAudiometry, MeasurementTypeEnum.SisiAudiometry, MeasurementTypeEnum.ToneDecayAudiometry,
-                MeasurementTypeEnum.AblbAudiometry, MeasurementTypeEnum.MlbAudiometry, MeasurementTypeEnum.LangenbeckAudiometry));
+            // Each entry of TestDataPageMappings becomes one test data page showing its page view
+            // model. The table is checked first, so a measurement type listed twice stops the
+            // window before any page is registered.
+            ValidateTestDataPageMappings();
+            foreach (var mapping in TestDataPageMappings)
+            {
+                pageRepository.AddMeasurementPage(new TestDataPage(GetPageViewModel(pageViewModels, mapping.PageViewModelType), mapping.MeasurementTypes));
+            }
+
             pageRepository.AddMeasurementPage(multiAudiometryPage);
             pageRepository.AddModulePage(multiAudiometryPage);
             // While sessions are compared, a session and its measurements show the comparison page.
             pageRepository.AddConditionalMeasurementPage<SessionViewModel>(multiAudiometryPage, _ => ViewModel.PatientViewModel.SessionCollectionViewModel.IsComparingTests);
             pageRepository.AddConditionalMeasurementPage<MeasurementViewModel>(multiAudiometryPage, _ => ViewModel.PatientViewModel.SessionCollectionViewModel.IsComparingTests);
-            pageRepository.AddMeasurementPage(new TestDataPage(pageViewModels[typeof(OaePageViewModel)], MeasurementTypeEnum.OtoacousticEmission));
-            // The None type is registered too, with the no-measurement view model.
-            pageRepository.AddMeasurementPage(new TestDataPage(pageViewModels[typeof(NoMeasurementPageViewModel)], MeasurementTypeEnum.None));
 
             // Navigate is how the navigator shows a page. The three handlers below feed it the
             // menu's changing and changed events and the frame's completed navigations.
@@ -85,6 +104,43 @@
             NavigationMenu.NavigatedItemChanged += navigator.OnNavigatedItemChanged;
             PageFrame.Navigated += navigator.OnNavigatedToPage;
             return navigator;
+        }
+
+        /// <summary>
+        /// Looks up the page view model of the given type and names the type when the window view
+        /// model does not supply it.
+        /// </summary>
+        private static T GetPageViewModel<T>(Dictionary<Type, T> pageViewModels, Type pageViewModelType)
+        {
+            T pageViewModel;
+            if (!pageViewModels.TryGetValue(pageViewModelType, out pageViewModel))
+            {
+                throw new KeyNotFoundException($"The window view model supplies no page view model of type {pageViewModelType.Name}.");
+            }
+
+            return pageViewModel;
+        }
+
+        /// <summary>
+        /// Makes sure that no measurement type is listed under two entries of the test data page table.
+        /// </summary>
+        private static void ValidateTestDataPageMappings()
+        {
+            var claimingViewModelTypes = new Dictionary<MeasurementTypeEnum, Type>();
+            foreach (var mapping in TestDataPageMappings)
+            {
+                foreach (var measurementType in mapping.MeasurementTypes)
+                {
+                    Type claimingViewModelType;
+                    if (claimingViewModelTypes.TryGetValue(measurementType, out claimingViewModelType))
+                    {
+                        throw new InvalidOperationException(
+                            $"Measurement type {measurementType} is mapped to both {claimingViewModelType.Name} and {mapping.PageViewModelType.Name}.");
+                    }
+
+                    claimingViewModelTypes.Add(measurementType, mapping.PageViewModelType);
+                }
+            }
         }
 
         /// <summary>
@@ -101,5 +157,21 @@
             // The view model also goes along as the navigation's extra data.
             PageFrame.Navigate(page, viewModel);
         }
+
+        /// <summary>
+        /// One test data page: the type of the page view model it shows and the measurement types it covers.
+        /// </summary>
+        private sealed class TestDataPageMapping
+        {
+            public TestDataPageMapping(Type pageViewModelType, params MeasurementTypeEnum[] measurementTypes)
+            {
+                PageViewModelType = pageViewModelType;
+                MeasurementTypes = measurementTypes;
+            }
+
+            public Type PageViewModelType { get; }
+
+            public MeasurementTypeEnum[] MeasurementTypes { get; }
+        }
     }
 }
